A CA document's base-document reference is held in two separate fields, U_CABaseDocEntry and U_CABaseCode. Nothing ties them together, so a caller can write one and forget the other, and every caller has to work out alone whether a reference is there or which document it names. Callers should be able to set the base reference as a whole, ask whether a complete one exists, and ask whether it names a given document. Setting it with a non-positive entry or an empty code should be refused, leaving the document untouched. Assigning the fields directly must keep working, as must existing implementations.

The base reference of a CA document is one fact spread over two independent properties: U_CABaseDocEntry, an int, and U_CABaseCode, a string. Both have plain getters and setters, and nothing beside them says that they belong together. A caller that sets only the entry leaves a reference with a number and no code, and the interface accepts it silently. On the reading side there is no agreed answer to what an absent reference looks like, so one caller may test the entry against zero while another tests the code for null.

I want three operations: write both halves together, ask whether a complete reference exists, and ask whether it names a particular document. The obvious home would be the interface itself, but I know that the class CADocumentMasterData implements it, so a new member would force a change there as well. This is also a bean interface whose properties probably all map to table fields, and a boolean property could be mistaken for one more field. Extension methods in a static class in the same namespace avoid both problems. Any code that already imports the namespace for ICADocumentMasterData gets them, and the shape of the bean does not move.

SetCABase takes the entry and the code as two values, not another ICADocumentMasterData. The property names suggest that the base is a CA document too, but nothing in these declarations guarantees it, and two plain values fit whatever the caller has at hand. An entry of zero or less raises ArgumentOutOfRangeException, and a null or empty code raises ArgumentException. Both checks run before either assignment, so a refused call leaves the previous reference whole. Treating non-positive entries as invalid rests on document entries being positive, which is probably so here, since zero is what an untouched int holds. The exception types are what bring in the System namespace.

Take a document where U_CABaseDocEntry is 0 and U_CABaseCode is null. Today a caller can set the entry to 12 and stop, which leaves 12 beside null with no complaint. With the new method, SetCABase(12, null) throws and the fields stay at 0 and null, while SetCABase(12, "A7") stores both. After that, HasCABase returns true, IsBasedOnCA(12, "A7") returns true, and IsBasedOnCA(12, "A8") returns false because the code differs.

The comparison has one trap. If IsBasedOnCA only compared the two fields with the two arguments, then asking an unlinked document about 0 and null would answer true, as if it were based on something. It therefore requires HasCABase first, and the answer becomes false. Half-written references that may already sit in stored rows also count as no reference, which seems the honest reading, and nothing rewrites them. Codes are compared with the ordinary string operator, so case matters, and a code made only of blanks is still accepted as a code.

The individual setters stay as they are, because I know that serializers and controllers work with this type and they probably fill its fields one at a time. That also means the pairing is offered and not enforced, so the comment on the two properties has to say which way is preferred. U_TransType and U_TransEntry look like a similar pair, but the type is a code whose permitted values I cannot settle from its declaration, so I leave that pair alone. The opening comment of the file should mention the new helpers, since it sums up what the bean offers.

A test can use a simple stand-in for the interface. It should pin down that a valid call stores both values, that each kind of invalid argument throws and leaves an earlier reference intact, that HasCABase is false when either half is missing, and that IsBasedOnCA is false for a differing entry, for a differing code, and for 0 and null on an unlinked document.

@@ -2,7 +2,8 @@
  * Maps rows of the CA document master data table to a bean. The bean carries transaction and
  * base-document references and a status, and it exposes actions on the draft document. It also
  * offers lookups of the transaction storage units, serial numbers and batch numbers that belong to
- * the document.
+ * the document. Extension methods at the end of the file set and check the two-field reference to
+ * the base document as a whole.
  */
 namespace CylaLia.Serialization.Objects.SerializationDocument.DocumentMasterData
 {
@@ -12,6 +13,7 @@
     using CylaLia.Serialization.Objects.SerializationDocument.TransactionBatchNumber;
     using CylaLia.Serialization.Objects.SerializationDocument.TransactionSerialNumber;
     using CylaLia.Serialization.Objects.SerializationDocument.TransactionStorageUnitHierarchy;
+    using System;
     using System.Collections.Generic;
 
     [AppEngineUDOBean(ObjectType = DBInstall.SerializationDocument.DocumentMasterData.SerializationCADocumentMasterDataTable.OBJECT_CODE,
@@ -29,6 +31,11 @@
         string U_Status { get; set; }
         string U_TransType { get; set; }
         int U_TransEntry { get; set; }
+
+        /// <summary>
+        /// Forms one reference together with U_CABaseCode. Prefer SetCABase to assigning the two
+        /// fields separately.
+        /// </summary>
         int U_CABaseDocEntry { get; set; }
         string U_CABaseCode { get; set; }
 
@@ -58,4 +65,36 @@
 
         List<ITransactionBatchNumber> GetTransactionBatchNumbers();
     }
+
+    /// <summary>
+    /// Treats U_CABaseDocEntry and U_CABaseCode as a single reference to the base document.
+    /// </summary>
+    public static class CADocumentMasterDataBaseReference
+    {
+        /// <summary>
+        /// Sets both fields, or neither when one of the values is unusable.
+        /// </summary>
+        public static void SetCABase(this ICADocumentMasterData document, int baseDocEntry, string baseCode)
+        {
+            if (baseDocEntry <= 0)
+                throw new ArgumentOutOfRangeException("baseDocEntry");
+            if (string.IsNullOrEmpty(baseCode))
+                throw new ArgumentException("The code of the base document is required.", "baseCode");
+
+            document.U_CABaseDocEntry = baseDocEntry;
+            document.U_CABaseCode = baseCode;
+        }
+
+        public static bool HasCABase(this ICADocumentMasterData document)
+        {
+            return document.U_CABaseDocEntry > 0 && !string.IsNullOrEmpty(document.U_CABaseCode);
+        }
+
+        public static bool IsBasedOnCA(this ICADocumentMasterData document, int baseDocEntry, string baseCode)
+        {
+            return document.HasCABase()
+                && document.U_CABaseDocEntry == baseDocEntry
+                && document.U_CABaseCode == baseCode;
+        }
+    }
 }
